Transitions stop dead while the game is paused. Every step of the slide happens in FixedUpdate, and Unity stops calling FixedUpdate when Time.timeScale is 0. A pause or options panel that slides in on pause therefore stays off screen, frozen in its delay state. A slowed timeScale also slows the menu down.

I want an opt-in way to run a transition on real time. It must follow exactly the same path, timing and snapping as today. Game-time behaviour stays the default and stays unchanged for every existing caller and test.

Today the component has one driver. FixedUpdate switches on transitionState and hands control to the matching update routine. The slide itself advances by fixed-size shares: in UpdateTransitionIn the object closes slideSpeed × Time.fixedDeltaTime of its gap to A on each call, and A closes 0.75 of that share of its gap to B. All of this only moves when Unity calls FixedUpdate. Unity stops calling it when Time.timeScale is 0, and calls it less often in real time when timeScale is below 1.

For an object that slides with gameplay, that is correct. For a panel that appears because the game has just been paused, it is the wrong clock. A caller that sets timeScale to 0 and then calls TriggerTransitionIn sees the object jump off screen at once, because SetOffScreenPosition writes the pose immediately. After that the state sits at DelayIn forever. The object never comes home until the game is unpaused, which is exactly when the panel should leave.

The component's look depends heavily on the step length. Both the object's share and A's share are multiples of slideSpeed × step, and the overshoot shape comes from how those two chases interleave. Timing in the obvious way from Update would break that. Feeding Time.unscaledDeltaTime straight into the same formulas would make the curve depend on frame rate. A 0.1 s frame with slideSpeed 5 would close half the gap in one go, and slideSpeed × dt passes 1 on a long hitch, so the object would fly past A and oscillate. Swapping in an exponential form such as 1 − exp(−slideSpeed × dt) would avoid that, but it would also quietly change the default path: with a 0.02 s step it gives about 9.5% per step instead of 10%. That breaks the promise that nothing changes for existing users.

So I keep the step exactly as it is and change only who counts the steps. The switch moves into a private Step method. FixedUpdate calls Step once per call when the new public useUnscaledTime flag is off, which is the default. When the flag is on, FixedUpdate does nothing. Update instead adds Time.unscaledDeltaTime to an accumulator and runs Step once for each whole Time.fixedDeltaTime that has built up. Each step is then identical in both modes, so positions after N steps match bit for bit. Only the wall-clock spacing of the steps differs.

Time.fixedDeltaTime is the right slice length because the update routines already read it inside every step. The constant the formulas use and the real time each step represents are then the same number. If some other code shortens Time.fixedDeltaTime for slow motion, the per-step share shrinks and unscaled mode simply runs more steps per second. Progress per real second stays roughly as it would have been. Unity does not scale Time.fixedDeltaTime by timeScale, so at timeScale 0 it still holds its configured value, typically 0.02.

A worked case with the defaults of slideSpeed 5 and a 0.02 s step: the game is paused and a frame takes 0.05 s of real time. Today nothing happens at all. With the flag set, the accumulator reaches 0.05, two steps run, and 0.01 carries over. If the next frame takes 0.016 s, the accumulator reaches 0.026, one more step runs, and 0.006 carries over. Over a second of real time that is 50 steps, the same count FixedUpdate would have made at timeScale 1.

Long stalls need a limit. Time.unscaledDeltaTime is not capped the way the scaled delta is. A frame after a loading hitch or an app switch can report seconds or more, and the whole slide would then finish in one visible frame. I cap a frame at a private constant of ten steps, which is 0.2 s with a 0.02 s step, and drop whatever time remains. A stall then slows the slide instead of teleporting it.

The loop can only stop with a full step still owed if it hit that cap, so after the loop a remainder of at least one step means "discard". A private constant fits better than another public field. It is a safety rail, not a look-and-feel setting, and more inspector surface would only invite tuning that changes nothing visible.

The accumulator must never carry stale time into a new slide. Update clears it and returns early whenever the flag is off or the state is Idle. It also returns as soon as a step lands in Idle, whether through ActivateIdle inside a transition step or some other path. This keeps a mid-frame finish from spending leftover time. It also means turning the flag on or off while running starts from zero rather than replaying time counted under the other mode.

Both triggers already reset timer to 0 when they set a delay state. They will also clear the accumulator. A re-trigger in the middle of a slide does not pass through Idle, so without this up to a step's worth of fraction from the old slide would shave the new delay. Awake zeroes it next to timer for the same reason of a clean start.

Keeping the default path untouched also means the flag must not double the speed when the game is not paused. If both FixedUpdate and Update stepped while timeScale is 1, the object would get roughly twice the steps per second. The early return in FixedUpdate rules that out, and the comment there says why. With the flag off, FixedUpdate still calls the same switch it has today, just under a new method name. The routines it dispatches to keep their signatures and bodies, so the curve, the deadZone check and the snap to B are as before.

Callers are unaffected by default. The scene setup adds the component, sets offScreenY, overShootY and timeDelay, and relies on FixedUpdate. The tests assert DelayIn and DelayOut right after triggering, then step until the state reaches Idle. None of them set the new flag, so they still go through FixedUpdate one step at a time and see the same states and positions. CurrentState reports the same values in both modes, so polling code works unchanged.

I also update the header comment, which currently says the machine is stepped in FixedUpdate; that stops being the whole story. I reword the comment above the step formulas in UpdateTransitionIn so it no longer ties the step to FixedUpdate, while keeping its worked numbers. They stay true: with speed 5 and a 0.02 s step, each step still closes 10%.

A test should pin three things. First, with useUnscaledTime set and Time.timeScale at 0, a TriggerTransitionIn runs from DelayIn through TransitionIn to Idle and ends at the home pose. Second, N steps in unscaled mode leave the object exactly where N FixedUpdate steps leave it in the default mode, including the highest y reached during the overshoot. Third, with the flag set and timeScale at 1, the state does not advance any faster than in default mode, which shows FixedUpdate has stood aside. A frame reporting a large unscaled delta should advance no more than ten steps.

@@ -1,6 +1,9 @@
 /*
  * Slides and turns one object between an off-screen spot and its home local pose, using a state
- * machine stepped in FixedUpdate. TriggerTransitionIn jumps the object off screen and waits
+ * machine stepped in steps of Time.fixedDeltaTime. By default FixedUpdate drives the steps, so the
+ * move follows game time and stops while Time.timeScale is 0. With useUnscaledTime set, Update
+ * counts the steps out of real time instead, so the move still runs behind a paused game; the path
+ * is the same step for step in both modes. TriggerTransitionIn jumps the object off screen and waits
  * timeDelay before easing it home. TriggerTransitionOut waits timeDelay and then eases it by the
  * off-screen offset from wherever it is. Both moves chase a point A that itself drifts toward the
  * final point B, and getting within deadZone of B snaps the pose and returns the state to Idle.
@@ -40,6 +43,19 @@
     public float slideSpeed = 5f;
     public float deadZone = 0.01f;
 
+    // When set, the transition runs on real time from Update, so it keeps moving while
+    // Time.timeScale is 0 or slowed. Each frame's unscaled time is cut into whole steps of
+    // Time.fixedDeltaTime and fed to the same step code FixedUpdate uses, so the path, the
+    // overshoot and the snap at deadZone match the default mode exactly.
+    public bool useUnscaledTime = false;
+
+    // Real time counted in unscaled mode but not yet spent on a whole step.
+    private float unscaledAccumulator;
+
+    // A single frame runs at most this many steps in unscaled mode; time beyond them is dropped,
+    // so a long stall slows the slide down instead of jumping it to the end.
+    private const int MaxStepsPerFrame = 10;
+
     public TransitionState CurrentState
     {
         get
@@ -56,6 +72,7 @@
         currentPosition = originalPosition;
         transitionState = TransitionState.Idle;
         timer = 0;
+        unscaledAccumulator = 0;
 
 
         // Flipping the sign ties the overshoot to the off-screen direction. For example,
@@ -74,6 +91,55 @@
 
     void FixedUpdate()
     {
+        // In unscaled mode Update does the stepping; stepping here as well would move the object
+        // twice as fast whenever the game is not paused.
+        if (useUnscaledTime)
+        {
+            return;
+        }
+
+        Step();
+    }
+
+    void Update()
+    {
+        if (!useUnscaledTime || transitionState == TransitionState.Idle)
+        {
+            // Nothing is owed in game-time mode or at rest, so a later slide, or a switch into
+            // unscaled mode, starts from a clean count.
+            unscaledAccumulator = 0;
+            return;
+        }
+
+        float step = Time.fixedDeltaTime;
+        unscaledAccumulator += Time.unscaledDeltaTime;
+
+        int steps = 0;
+        while (unscaledAccumulator >= step && steps < MaxStepsPerFrame)
+        {
+            unscaledAccumulator -= step;
+            steps++;
+
+            Step();
+
+            if (transitionState == TransitionState.Idle)
+            {
+                // The move ended inside this frame; leftover time belongs to no slide.
+                unscaledAccumulator = 0;
+                return;
+            }
+        }
+
+        // The loop only stops with a whole step still owed when it hit the cap.
+        if (unscaledAccumulator >= step)
+        {
+            unscaledAccumulator = 0;
+        }
+    }
+
+    // One step of the state machine, Time.fixedDeltaTime long, whichever clock asked for it.
+    private void Step()
+    {
         switch (transitionState)
         {
             case TransitionState.DelayIn:
@@ -110,8 +176,9 @@
 
     private void UpdateTransitionIn()
     {
-        // Each fixed step closes slideSpeed × fixedDeltaTime of the gap to A (10% with speed 5 and
-        // a 0.02 s step), while A closes 0.75 of that share of its gap to B.
+        // Each step closes slideSpeed × fixedDeltaTime of the gap to A (10% with speed 5 and a
+        // 0.02 s step), while A closes 0.75 of that share of its gap to B. The step is the same
+        // length whether FixedUpdate or the unscaled clock in Update drives it.
         currentPosition += (positionDestinationA - currentPosition) * slideSpeed * Time.fixedDeltaTime;
         positionDestinationA += (positionDestinationB - positionDestinationA) * slideSpeed * Time.fixedDeltaTime * 0.75f;
 
@@ -181,6 +248,7 @@
         transitionState = TransitionState.DelayIn;
 
         timer = 0;
+        unscaledAccumulator = 0;
     }
 
     private void UpdateIdle()
@@ -228,6 +296,7 @@
         transform.localEulerAngles = currentRotation;
 
         timer = 0;
+        unscaledAccumulator = 0;
     }
 
     public void TriggerIdle()
